The delivery note viewer can only be handled with the mouse: no key closes it, and there is no way to give the document the whole screen. Let F11 switch the window to full screen and back to how it was before. Let Escape leave full screen when it is active, and otherwise close the window. Checking many delivery notes in a row should then be quicker.

The form holds its designer field and its constructor, and its own code never responds to the keyboard. A Windows form only acts on Escape by itself when it has a cancel button, and a window that just hosts a report viewer has little reason to own one. The most a user can do for space is maximise, which still leaves the title bar in place. Both print paths in the program create a new viewer for each report and hand it a document, so opening and dismissing this window is probably a frequent action.

I handle the keys in ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey runs before the focused control can claim a key as its own input, so Escape in an open drop-down inside the viewer's toolbar could close the whole window. ProcessDialogKey runs only when the focused control has not claimed the key. I also prefer it to KeyPreview with a KeyDown handler, which would again put the form ahead of the control. Everything other than the two keys goes to the base method, so tabbing and arrow navigation keep their normal route.

Full screen needs its own flag, because a maximised window with a border is not the same thing. On entering I keep both the window state and the border style, so leaving gives back what the user had. Passing through Normal first matters: a window that is already maximised can keep the area it had, with the taskbar still showing, if only its border is taken away. The same route works in both directions.

Take a window in Normal state with a Sizable border. Today F11 does nothing there; with the new code it becomes Maximized with border None, and a second F11 returns it to Normal and Sizable. If it starts out Maximized, the second F11 returns it to Maximized. Escape today has no effect from the form; now it restores the window if pantallaCompleta is true and calls Close if it is false. So from full screen, two presses of Escape close the window, which is useful because a borderless window has no close button. Shift+Escape arrives as a different keyData value and still goes to the base method.

Close suits the form whether it is opened modally or not; in the modal case the result is Cancel, the same as with the title bar button. It still has to be checked that the viewer control does not claim Escape or F11 for itself while it has the focus. A test should pin down the round trip through F11 from both Normal and Maximized, Escape in each of the two modes, and that an unrelated key neither closes nor resizes the window. The constructor keeps its signature, so the code that opens the form needs no change.

@@ -10,6 +10,11 @@
         /// Variable del diseñador requerida.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        // Pantalla completa y aspecto de la ventana antes de entrar en ella
+        private bool pantallaCompleta;
+        private System.Windows.Forms.FormWindowState estadoPrevio;
+        private System.Windows.Forms.FormBorderStyle bordePrevio;
 
         public FormVisorReportAlbaran()
         {
@@ -74,6 +79,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// F11 alterna la pantalla completa; Escape sale de ella o cierra la ventana.
+        /// </summary>
+        protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+        {
+            if( keyData == System.Windows.Forms.Keys.F11
+                || (pantallaCompleta && keyData == System.Windows.Forms.Keys.Escape) )
+            {
+                alternarPantallaCompleta();
+                return true;
+            }
+            if( keyData == System.Windows.Forms.Keys.Escape )
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+
+        private void alternarPantallaCompleta()
+        {
+            pantallaCompleta = !pantallaCompleta;
+            if( pantallaCompleta )
+            {
+                estadoPrevio = this.WindowState;
+                bordePrevio = this.FormBorderStyle;
+            }
+            // Sin pasar por Normal, una ventana ya maximizada no cubriría la barra de tareas
+            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            this.FormBorderStyle = pantallaCompleta ? System.Windows.Forms.FormBorderStyle.None : bordePrevio;
+            this.WindowState = pantallaCompleta ? System.Windows.Forms.FormWindowState.Maximized : estadoPrevio;
+        }
+
         public void setScreenId()
         {
             VelvoRia.WinForms.Util.ScreenId sid = new VelvoRia.WinForms.Util.ScreenId("11", "1100114");
